A plain binding on the watermarked text box, such as Text="{Binding Name}", only reads. What the user enters does not reach the view model, and once Text is set on the control the binding is lost, so later source changes stop showing. For an input control this fails silently and costs data. An unqualified binding to Text should carry values both ways, with changes to Text reaching the source at once, including those set from code. Bindings that state their own Mode must behave as they do now. Callers binding Text to a get-only property will have to ask for OneWay, and the comments should say so.

Text is registered with a plain PropertyMetadata whose only argument is the default value. That class has no way to state a preferred binding direction, so WPF resolves an outside binding with no Mode to OneWay. The comment above the registration admits as much. For a label that would be fine, but this is an input control, and Text is the property callers bind in order to get the user's entry back.

The failure is worse than a missing write-back. The CLR setter is a bare SetValue on TextProperty. When the local value of a dependency property is a OneWay binding expression, SetValue with an ordinary value does not go through the binding; it replaces it. The constructor points Root.DataContext at the control, so the inner text input probably has a two-way binding to Text, and that binding also stores its value with SetValue. So the first entry most likely detaches the caller's binding altogether, without an exception or any visible sign.

Take a source whose Name is "Ann" and a control bound with Text="{Binding Name}". Under the present registration the control shows "Ann". If Text then becomes "Anna", through the setter or through the inner input, the control holds "Anna", Name is still "Ann", and the binding is gone. If the view model later sets Name to "Bob" and raises its change notification, the control still shows "Anna". With a two-way default, the same assignment goes through the live binding: Name becomes "Anna", the binding stays attached, and a later "Bob" reaches the control.

The direction belongs in the property's metadata, because that is where WPF looks when a binding leaves its mode at Default. FrameworkPropertyMetadata derives from PropertyMetadata and adds BindsTwoWayByDefault, so I can keep the same default value and the same registration call and only swap the metadata object. The name, type and owner passed to Register are untouched, so existing markup and code refer to the same property as before.

The alternative is to leave the registration alone and write Mode=TwoWay at every use, which is what the existing comment asks for. That works, but it makes correctness depend on each caller remembering it, and forgetting it produces silence. Another option is to react to changes of Text in code and push the value into the source by hand. By the time such a callback runs after a SetValue, the one-way binding has already been replaced, so it would have to remember and restore expressions. That is far more machinery than a default that the framework already supports.

I also want to be explicit about when the source is updated. FrameworkPropertyMetadata already defaults to UpdateSourceTrigger.PropertyChanged, so stating DefaultUpdateSourceTrigger does not alter behaviour. I still spell it out because the stock TextBox.Text property defaults to LostFocus, and a reader could easily assume this control follows it. Here a change to Text is passed on immediately; how often the inner input changes Text is decided by its own binding in the markup. UpdateSourceTrigger lives in System.Windows.Data, so the file needs that using directive.

Explicit choices by callers are not affected. A binding that says Mode=TwoWay already works this way, and one that says Mode=OneWay overrides the default and stays read-only towards its source. That last case keeps its present weakness, since an assignment to Text still replaces a OneWay binding. I accept this, because such a caller has declined the write-back, and changing how the value is stored would be a different piece of work.

There is one real compatibility cost. A plain binding to a source property without a public setter works today as a read, but a two-way binding to it throws an InvalidOperationException when it attaches. The same goes for a bare {Binding} with no path. A converter whose ConvertBack is not implemented would also start to be called on write-back. Uses of the control in markup have to be checked for these, and the remedy is Mode=OneWay. I put the get-only case in the comment on TextProperty, where someone meeting the exception is likely to look.

Several comments need to follow. The one on TextProperty becomes false and has to be rewritten. The file header says only that callers set and bind the properties from outside, so it should mention that Text also hands its value back. The class summary can state the split between Text and the remaining properties, whose registrations I leave alone. The comment beside Root.DataContext stays correct, but the inherited DataContext now matters for writing as well as reading, so it is worth saying there.

A test needs an STA thread and a small source object that raises property change notifications. It should bind TextProperty with no mode, assign Text, and check three things: the source received the value, the binding expression is still attached, and a subsequent source change reaches Text. A second case with an explicit OneWay binding should confirm that the source keeps its value after the assignment, and a third with explicit TwoWay should match the first. Typing into the inner input is best checked once by hand or through UI automation, since it also depends on the binding in the markup.

@@ -2,15 +2,21 @@
  * Text input with a watermark, an optional error message, its visibility flag and a width, all
  * exposed as dependency properties. After InitializeComponent, the constructor points the inner
  * Root element's DataContext at the control itself. The control's XAML can therefore bind to these
- * properties directly, while callers set and bind them from outside.
+ * properties directly, while callers set and bind them from outside. Text is the one property that
+ * also hands its value back: a binding to it is two-way unless the caller asks for another mode.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace VelteTro.Utils.CustomControls
 {
     /// <summary>
     /// Interaction logic for WatermarkedTextBox.xaml
+    /// <para>
+    /// Text carries the user's input, so it binds both ways by default. The other properties only
+    /// describe how the control looks and keep the usual one-way default.
+    /// </para>
     /// </summary>
     public partial class WatermarkedTextBox : UserControl
     {
@@ -21,14 +27,27 @@
           new PropertyMetadata(string.Empty));
 
         /// <summary>
-        /// Plain PropertyMetadata without BindsTwoWayByDefault, so an outside binding to Text is
-        /// OneWay unless Mode=TwoWay is given.
+        /// Binds two-way by default, so Text="{Binding ...}" both shows the source value and writes
+        /// changes back to it. With a one-way default, the first value set on the control would
+        /// replace the outside binding instead of passing through it.
+        /// <para>
+        /// The source is updated as soon as Text changes, unlike TextBox.Text, which waits for the
+        /// focus to leave. A binding may still set its own Mode and UpdateSourceTrigger.
+        /// </para>
+        /// <para>
+        /// A source property without a public setter needs Mode=OneWay; WPF throws when a two-way
+        /// binding is attached to it.
+        /// </para>
         /// </summary>
         public static readonly DependencyProperty TextProperty =
            DependencyProperty.Register("Text",
              typeof(string),
              typeof(WatermarkedTextBox),
-             new PropertyMetadata(string.Empty));
+             new FrameworkPropertyMetadata(string.Empty)
+             {
+                 BindsTwoWayByDefault = true,
+                 DefaultUpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
+             });
 
         public static readonly DependencyProperty ErrorMessageProperty =
            DependencyProperty.Register("ErrorMessage",
@@ -58,6 +77,10 @@
             set { SetValue(WatermarkTextProperty, value); }
         }
 
+        /// <summary>
+        /// The entered text. Setting it from code goes through a two-way binding to the source and
+        /// leaves that binding in place. An explicit OneWay binding is replaced by the new value.
+        /// </summary>
         public string Text
         {
             get { return (string)GetValue(TextProperty); }
@@ -87,7 +110,8 @@
             InitializeComponent();
             // Set on Root rather than on the control. Inner bindings then resolve against this
             // control, while the control keeps its inherited DataContext, which outer bindings
-            // such as Text="{Binding ...}" depend on.
+            // such as Text="{Binding ...}" depend on, both to read their source and to write the
+            // entered text back to it.
             Root.DataContext = this;
         }
     }
